A BoolV member only tells callers the resolved boolean, so a definition that leaves out the init attribute looks exactly like one that writes init="false". The definition editor and anything that writes definitions back out cannot tell whether a default was actually authored, cannot show what was written, and cannot remove an initial value once it has been set. The member should report whether an initial value is defined and what text was given, and allow it to be cleared. An empty or blank init attribute should count as not defined.

Today the member keeps its initial value as a raw string, _initialValue, filled straight from the init attribute in Deserialise, copied by the copy constructor, and replaced with value.ToString() when the InitialValue setter runs. The only public view of it is InitialValue, which passes the string through this.Dictionary.To<Boolean> with a fallback of false. Whatever was or was not written, the caller receives a plain Boolean.

That hides a real distinction. A definition with no init attribute leaves _initialValue null, and the getter falls back to false. A definition with init="false" stores "false" and yields false too. Both cases look the same from outside, so an editor cannot tell the user whether the default was chosen on purpose, and anything that writes the definition back out cannot decide whether to emit the attribute. The setter makes this worse. Once InitialValue has been assigned, the string is "True" or "False" for good, and there is no way back to "not specified".

I also want callers to see the text as it was written. The getter resolves through the structure's Dictionary, so the stored string is probably not always a literal and may be something the dictionary looks up. Only the resolved Boolean is exposed now, so a tool that shows or preserves the authored value has nothing to read.

I will add three things. HasInitialValue is a read-only Boolean that is true when an initial value has been defined. InitialValueText is a read-only String that returns the stored text, or null when nothing is defined. ResetInitialValue() clears the stored value through the same SetProperty call the setter uses, so it raises the same "InitialValue" notification. Anything bound to InitialValue then refreshes and shows the fallback.

I considered making InitialValueText writable, so that an editor could put arbitrary text back. The trouble is notification. SetProperty is only ever called here with a single property name, and a writable text property would need to raise both its own name and "InitialValue". I would have to guess how SetProperty handles that. Keeping the text read-only avoids the question. The Boolean setter and the reset method are the only writers, and both notify "InitialValue", which is the property whose value actually changes.

The fallback of false currently sits as a bare literal in the getter. The reset method's documentation promises that same false, so I am moving the literal into a private constant, DefaultInitialValue, and using it in the getter. Both places then refer to one value. The InitialValue summary will also say that false is returned when nothing is defined, because callers of HasInitialValue need that stated.

HasInitialValue has to agree with what the getter does. I do not want it to report true for an attribute written as init="" or init="   ". Today such a string is stored as-is and handed to Dictionary.To. It probably falls back to false there, but I cannot be sure what To makes of an empty string. I will normalise in Deserialise instead: an attribute that String.IsNullOrWhiteSpace accepts is stored as null, the same state as a missing attribute. After that, the only values _initialValue can hold are null (missing or blank attribute, or after a reset), non-blank text from the definition, or "True"/"False" from the setter. HasInitialValue can then simply test for null, and InitialValueText never returns a blank string that HasInitialValue calls undefined.

Two examples. For a definition with init="true": today _initialValue is "true" and InitialValue is whatever To<Boolean> makes of it, presumably true. After the change that is unchanged, HasInitialValue is true and InitialValueText is "true". For a definition with init="": today _initialValue is "", HasInitialValue does not exist, and InitialValue is To<Boolean>("", false). After the change _initialValue is null, InitialValueText is null, HasInitialValue is false, and InitialValue is To<Boolean>(null, false). That is exactly the missing-attribute case, which already yields the fallback. Calling ResetInitialValue() after InitialValue = true moves the text from "True" back to null and HasInitialValue from true to false.

Existing callers are unaffected. BoolVTunable reads member.InitialValue in its constructors and when resetting or comparing against the default. Structure builds members through the XmlReader constructor. None of these lines change. The InitialValue getter keeps the same fallback value, the setter keeps the same stored text and notification name, and the copy constructor already copies _initialValue, so a cloned member keeps its HasInitialValue and InitialValueText. Equals stays reference-based; whether an initial value is defined does not affect identity.

ResetInitialValue passes null into SetProperty with a ref to a String field. Whether SetProperty is generic or takes strings directly, null converts, so that compiles either way. If SetProperty skips notification when the value is unchanged, as such helpers usually do, resetting an undefined member is a harmless no-op.

Deserialise still reads the attribute through the existing XmlInitialAttr constant and still calls reader.Skip() afterwards, so reader positioning is unchanged. I will add a sentence to its summary saying that blank attributes are treated as not specified, since that is now part of what it does.

Tests should cover several cases. A definition without init gives HasInitialValue false, InitialValueText null and InitialValue false. init="" and init="  " give the same three results. init="true" gives HasInitialValue true and InitialValueText "true". Setting InitialValue to false on an undefined member makes HasInitialValue true with text "False". ResetInitialValue then clears it and raises a change for "InitialValue". Clone preserves all of this.

@@ -12,6 +12,7 @@
     {
         #region Fields
         private const String XmlInitialAttr = "init";
+        private const Boolean DefaultInitialValue = false;
         private String _initialValue;
         #endregion // Fields
 
@@ -63,14 +64,39 @@
         #region Properties
         /// <summary>
         /// Gets or sets the initial value of this member if no data has been specified.
+        /// If no initial value has been defined for this member this returns false.
         /// </summary>
         public Boolean InitialValue
         {
-            get { return this.Dictionary.To<Boolean>(this._initialValue, false); }
+            get
+            {
+                return this.Dictionary.To<Boolean>(
+                    this._initialValue, BoolVMember.DefaultInitialValue);
+            }
+
             set { this.SetProperty(ref this._initialValue, value.ToString(), "InitialValue"); }
         }
 
         /// <summary>
+        /// Gets a value indicating whether an initial value has been explicitly defined
+        /// for this member, either through the definition data or by setting the
+        /// <see cref="InitialValue"/> property.
+        /// </summary>
+        public Boolean HasInitialValue
+        {
+            get { return this._initialValue != null; }
+        }
+
+        /// <summary>
+        /// Gets the initial value of this member exactly as it was defined, before it has
+        /// been resolved to a boolean value; or null if no initial value has been defined.
+        /// </summary>
+        public String InitialValueText
+        {
+            get { return this._initialValue; }
+        }
+
+        /// <summary>
         /// Gets the name of the member type.
         /// </summary>
         public override String TypeName
@@ -89,6 +115,15 @@
         public BoolVMember Clone()
         {
             return new BoolVMember(this, this.Structure);
+        }
+
+        /// <summary>
+        /// Removes the explicitly defined initial value from this member so that the
+        /// <see cref="InitialValue"/> property falls back to its default value of false.
+        /// </summary>
+        public void ResetInitialValue()
+        {
+            this.SetProperty(ref this._initialValue, null, "InitialValue");
         }
 
         /// <summary>
@@ -176,14 +211,21 @@
 
         /// <summary>
         /// Deserialises the member definition data using the specified
-        /// <see cref="XmlReader"/>.
+        /// <see cref="XmlReader"/>. An initial value attribute that is empty or only
+        /// contains whitespace is treated as not specified.
         /// </summary>
         /// <param name="reader">
         /// The <see cref="XmlReader"/> that contains the data for this instance.
         /// </param>
         private void Deserialise(XmlReader reader)
         {
-            this._initialValue = reader.GetAttribute(BoolVMember.XmlInitialAttr);
+            String initialValue = reader.GetAttribute(BoolVMember.XmlInitialAttr);
+            if (String.IsNullOrWhiteSpace(initialValue))
+            {
+                initialValue = null;
+            }
+
+            this._initialValue = initialValue;
             reader.Skip();
         }
         #endregion // Methods
